When the database logger fails, the errors say too little. A failed write from Info, Error or the other level methods surfaces as a bare database exception, with nothing about which log or which level was being written. A stored entry whose type text does not name a known message type makes log retrieval fail with a generic enum parsing error, and accepts undefined numeric values silently. The health check reports only the outermost exception message, which often leaves out the real cause. Each of these failures should say what went wrong and for which log or entry.

Today `Log` opens a connection, builds the insert and runs it with no handling of its own. Whatever Npgsql throws goes straight to whoever called `Info`, `Warning` and the rest. The comment at the top of the method says exactly that. A process that writes to several logs at once then gets an exception that names neither the log id nor the level of the message. That makes it hard to tell which job's logging broke.

I want these failures wrapped in an `InvalidOperationException` whose message carries the level and `_logId`, with the original exception kept as the inner exception. I only catch `NpgsqlException`, which also covers `PostgresException`, so that genuine database failures get the context. Anything else, such as an argument error from a malformed connection string, still passes through unchanged. This changes the exception type a caller sees for database failures, and the task asks for that. Code that inspects the Npgsql error can still reach it through `InnerException`. Wrapping the existing body in a try block would mean re-indenting every line of it. So the current body moves unchanged into a private `WriteEntry`, and `Log` becomes a thin try/catch around it. Its comment changes to say that errors now arrive wrapped through `Log`.

For example, if the server rejects the insert during an `Error("x")` call for log id `a1b2…`, the caller today gets the Npgsql exception with only the server's text. After the change the message reads "Could not write Error entry to log a1b2…: " followed by that same text, and the Npgsql exception is its inner exception.

`RetrieveLogsAsync` turns the stored type text back into a `MessageType` with `Enum.Parse`. There are two problems with that. Text that names no member throws an `ArgumentException` saying only that the requested value was not found. It does not say which row, which log, or that the data is the problem. And `Enum.Parse` accepts numeric strings, so a row holding "7" would come back as an undefined `MessageType` value without complaint. The writer always stores `type.ToString()`, so any such row is bad data. It should be reported, not passed on.

I read the id and the type text into locals first. Then I use `Enum.TryParse` together with `Enum.IsDefined`, and throw an `InvalidOperationException` naming the entry id, the log id and the offending text in quotes. For "Bogus" the old code throws a bare `ArgumentException`. The new code says that entry such-and-such in this log has unrecognised type 'Bogus'. For "7" the old code returns an entry with type value 7; the new code throws the same kind of message. Valid names such as "Warning" parse exactly as before. The id is now read once into a local and reused for the `LogEntry`, which reads the same column with the same value. I leave parsing case-sensitive, as `Enum.Parse` was, so that no name now accepted gets rejected and no name now rejected slips through.

`CheckServiceHealth` returns `exception.Message` and stops there. Npgsql connection failures usually put the underlying reason, such as a refused connection or a failed name lookup, in an inner exception. So the outer message alone probably says little more than that connecting failed. I keep the method non-throwing and keep `(true, null)` for success. On failure I build the message from the whole inner exception chain, joined with " -> ". A failure with no inner exception gives the same text as today. The doc comment is updated to say the chain is reported.

I am not wrapping errors from `DeleteLogsAsync` or from opening the connection in `RetrieveLogsAsync`. The level methods are the calls spread throughout the program, and that is where missing context hurts most. The retrieval change is about bad stored data, not connectivity.

Tests should pin down several things. A write against an unreachable database throws `InvalidOperationException` whose message contains the level and log id, with an `NpgsqlException` as the inner exception. Rows with type text "Bogus" and "7" make retrieval throw with the entry id in the message, while normal rows still come back in `LogTime` order. A health check against a bad port returns false, with an error message that includes the inner cause after " -> ".

@@ -34,8 +34,21 @@
 
         private void Log(MessageType type, string message)
         {
-            // A new connection is opened for each entry, and errors from opening or inserting
-            // reach the caller of Info, Error and the other level methods.
+            try
+            {
+                WriteEntry(type, message);
+            }
+            catch (NpgsqlException exception)
+            {
+                throw new InvalidOperationException($"Could not write {type} entry to log {_logId}: {exception.Message}", exception);
+            }
+        }
+
+        private void WriteEntry(MessageType type, string message)
+        {
+            // A new connection is opened for each entry. Database errors from opening or inserting
+            // reach the caller of Info, Error and the other level methods through Log, which wraps
+            // them with the level and the log id.
             using var connection = new NpgsqlConnection(_connectionString);
             connection.Open();
             using var command = new NpgsqlCommand("INSERT INTO \"LogEntries\" (\"Id\", \"Type\", \"LogTime\", \"Message\", \"QueuedId\") VALUES (@id, @type, @time, @message, @queuedId)", connection);
@@ -60,10 +73,19 @@
             var entries = new List<LogEntry>();
             while (await reader.ReadAsync())
             {
+                var id = reader.GetString(0);
+                var typeText = reader.GetString(1);
+                // Entries are written with type.ToString(), so anything that does not name a
+                // defined member, including a bare number, is corrupt data.
+                if (!Enum.TryParse<MessageType>(typeText, out var type) || !Enum.IsDefined(typeof(MessageType), type))
+                {
+                    throw new InvalidOperationException($"Log entry {id} in log {_logId} has unrecognised type '{typeText}'.");
+                }
+
                 entries.Add(new LogEntry
                 {
-                    Id = reader.GetString(0),
-                    Type = Enum.Parse<MessageType>(reader.GetString(1)),
+                    Id = id,
+                    Type = type,
                     LogTime = reader.GetDateTime(2),
                     Message = reader.IsDBNull(3) ? null : reader.GetString(3),
                     QueuedId = reader.GetString(4)
@@ -84,7 +106,8 @@
 
         /// <summary>
         /// Only tests that a connection opens, and reports any exception through ErrorMessage
-        /// rather than throwing it.
+        /// rather than throwing it. The message includes those of any inner exceptions, which
+        /// usually hold the underlying cause of a connection failure.
         /// </summary>
         public (bool ServiceHealth, string ErrorMessage) CheckServiceHealth()
         {
@@ -96,8 +119,19 @@
             }
             catch (Exception exception)
             {
-                return (false, exception.Message);
+                return (false, DescribeFailure(exception));
             }
+        }
+
+        private static string DescribeFailure(Exception exception)
+        {
+            var message = exception.Message;
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                message += " -> " + inner.Message;
+            }
+
+            return message;
         }
     }
 }
